Explosion balls enter from outside the board, and a click on one costs the player time. Today a ball can be clicked from the very first frame after it is placed. A player who is tapping quickly near the edge can hit it before they have even seen it arrive and lose time for a click they never meant. Designers need an optional short window after a ball appears during which clicks on it are ignored. The ball should look faded during that window so players can tell it is not clickable yet. With the option left at zero, behaviour must stay exactly as it is now.

Right now `Init` puts the explosion ball at its start position, sets its scale, and stores `_direction` and `_speed`. Nothing else about the ball's state is reset. `DetectClickOnBall` runs from `OnMouseDown` and `OnTouchUp` whenever `_isInteractable` is true. If the left mouse button went down that frame, it plays the explosion sound, raises `BallClicked` and deactivates the ball. The ball is most likely handed `_isInteractable` by the base class for its whole life on the board, so it can be clicked from the frame it is placed. Since it starts outside the board and slides in, a tap near the border lands on it before the player has had any chance to notice it. That is the gap I want to close.

I want a per-ball grace time in seconds that restarts on every `Init`. Two serialized fields hold the settings: `_clickGraceTime`, and `_graceAlpha` limited to the range 0 to 1. A running `_graceTimeLeft` counts down in `Update` by `Time.deltaTime`, next to the existing movement. A small `IsInGracePeriod` property, true while `_graceTimeLeft > 0f`, is the one test everything else reads. `DetectClickOnBall` returns early while it is true, so the sound, the event and the deactivation all stay untouched for such clicks.

I considered toggling `_isInteractable` instead. It belongs to the base class, though, and other code very likely sets it for the ball's lifetime. If I flip it from a timer, I could switch interaction back on after the game has switched it off on purpose. A separate condition only narrows when a click counts and never widens it. Putting the guard in `DetectClickOnBall`, not in `OnMouseDown` and `OnTouchUp` separately, means it applies to both input paths and to any other path that reaches the same method.

The faded look is where things get awkward. `InvertColor` currently writes the renderer colour directly from `_color` and the `active` flag, and it keeps no record of which state it set. If I faded the renderer in `Init` and then restored it when the grace time ended, I would need to know whether the ball is inverted at that moment. So `InvertColor` now remembers the requested state in `_showInverted`. The colour is built in one place, `ApplyColor`. It starts from the inverted or normal colour exactly as before. While the grace period runs, it multiplies that colour's alpha by `_graceAlpha`, and then it assigns the result. `Init` calls it after starting the timer, and `Update` calls it once on the frame the timer runs out. The idempotent behaviour the existing comment promises still holds, because the displayed colour depends only on the stored flag and the timer, never on the current renderer colour.

The default for `_clickGraceTime` is zero. With zero, `Init` sets `_graceTimeLeft` to 0 and `IsInGracePeriod` is false. Clicks then behave as they do now, and `ApplyColor` writes either `_color` or its inversion at full alpha. That matters for balls made with `AddComponent<ExplosionBall>()`, which never get inspector values. It also matters for the randomizer, which keeps calling `Init(position, direction, _speed, _size)` with the same arguments. A component that never has `Init` called keeps `_graceTimeLeft` at 0 and is clickable, as today. A negative value entered by mistake also counts as no grace period, because the check is strictly greater than zero.

Take an example with `_clickGraceTime` at 0.5, `_graceAlpha` at 0.5, a prefab colour of (1, 0, 0, 1), and about 0.0167 s per frame. A click on frame 10, roughly 0.167 s after `Init`, currently plays the sound, raises `BallClicked` and hides the ball. Under the new behaviour that click is ignored. The renderer shows (1, 0, 0, 0.5) until about frame 30, then switches back to (1, 0, 0, 1) and accepts clicks. If `InvertColor(true)` arrives during the window, the renderer shows the inverted colour with its alpha halved. When the window ends, it shows the inverted colour at its own alpha, not the normal one.

Pooling also needs some care. A ball coming back from the pool goes through `Init` again, so its timer restarts and it fades again, which is what a fresh arrival should do. `Init` did not touch the colour before. Now it re-applies the remembered inversion state. That matches what the renderer already showed after the last `InvertColor` call, so a reused ball does not visibly change apart from the fade. The countdown uses scaled time, like the movement, so pausing through the time scale also pauses the grace window.

The doc comments on `Init` and `InvertColor` need updating. One should say that the grace period restarts, and the other that the colour is faded during it. The new fields get short summaries in the file's style. No public member is renamed, and `BallClicked` keeps its signature.

A test should check several things. With zero grace time, a click right after `Init` still raises `BallClicked` and deactivates the ball. With a positive grace time, a click before it runs out raises nothing and leaves the ball active. The renderer alpha is scaled during the window and restored afterwards. Inverting during the window still ends on the correct inverted colour at full alpha.

@@ -12,6 +12,21 @@
         public override event Action BallClicked;
 
         /// <summary>
+        /// Seconds after Init during which clicks on the ball are ignored. Zero keeps it clickable at once.
+        /// </summary>
+        [SerializeField] private float _clickGraceTime = 0f;
+
+        /// <summary>
+        /// Alpha factor applied to the colour while the grace period runs.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _graceAlpha = 0.5f;
+
+        private float _graceTimeLeft;
+        private bool _showInverted;
+
+        private bool IsInGracePeriod => _graceTimeLeft > 0f;
+
+        /// <summary>
         /// Its colour is the one the prefab gives its renderer.
         /// </summary>
         protected override void Awake()
@@ -21,7 +36,7 @@
         }
 
         /// <summary>
-        /// Keeps the prefab's sprite and depth.
+        /// Keeps the prefab's sprite and depth, and restarts the click grace period.
         /// </summary>
         public override void Init(Vector2 randomPosition, Vector2 direction, float speed, float size, Sprite sprite = null)
         {
@@ -30,25 +45,54 @@
 
             _direction = direction;
             _speed = speed;
+
+            _graceTimeLeft = _clickGraceTime;
+            ApplyColor();
         }
 
         protected override void Update()
         {
             transform.Translate(_direction * _speed * Time.deltaTime, Space.World);
             CheckHitBorders();
+
+            if (IsInGracePeriod)
+            {
+                _graceTimeLeft -= Time.deltaTime;
+                if (!IsInGracePeriod)
+                {
+                    ApplyColor();
+                }
+            }
         }
 
         /// <summary>
         /// Shows the inverted colour while active and the normal one otherwise, so a repeated call
-        /// does not flip it back.
+        /// does not flip it back. During the click grace period the colour is also faded.
         /// </summary>
         public void InvertColor(bool active)
         {
-            _spriteRenderer.color = active ? InvertColorUtil.InvertColor(_color) : _color;
+            _showInverted = active;
+            ApplyColor();
+        }
+
+        private void ApplyColor()
+        {
+            Color color = _showInverted ? InvertColorUtil.InvertColor(_color) : _color;
+            if (IsInGracePeriod)
+            {
+                color.a *= _graceAlpha;
+            }
+
+            _spriteRenderer.color = color;
         }
 
         protected override void DetectClickOnBall()
         {
+            if (IsInGracePeriod)
+            {
+                return;
+            }
+
             if (Input.GetMouseButtonDown(0))
             {
                 SoundManager.PlaySound(SoundManager.Sound.ExplosionBallClicked);
